A run can only say as a whole that it is damaged: once any sample is lost on the link, the single intact flag goes false, and stage analysis cannot tell whether the loss touches the window it is about to measure. One short dropout then spoils every stage of the boot. Acquisition code should be able to record which grid positions were lost. Analysis should be able to ask whether a given sample or time window is clean. Validation should reject recorded losses that fall outside the samples held, or that contradict the intact flag.

Today the only record of damage on a `MeasuredBootRun` is the `Intact` boolean. Its comment says it goes false when any sample was dropped on the link or when the acquisition was cut short. Nothing says where. Stage detection branches on `!run.Intact`, so a run that lost a few samples during one stage is probably treated as suspect for all of them. That is the gap. The loss is local, but the run can only describe it globally.

The class already treats the sample array as a fixed grid. The rate is documented as the one number every time position comes from. `TimeAtMs` is simply `index * 1000.0 / GridRateSps`, and `IndexAtMs` inverts it with rounding and clamping. So a lost sample is best described as a grid position, a first index plus a count. `CurrentMilliAmps` may hold something at those positions, but it was not measured. Recording spans in index units fits that grid view and needs no new notion of time.

I want to keep `Intact` exactly as it is, a settable property that defaults to true in the constructor. Existing acquisition code sets it and stage detection reads it. Alongside it I add a private list of spans, each an `int[]` holding the first index and the count, and a public `MarkDropped(firstIndex, count)`. That method appends a span and clears `Intact`, so the old flag stays truthful for every reader who only knows about it. A read-only `DroppedSpanCount` lets callers and tests see how many spans were recorded without exposing the list itself.

One option the code suggests is to replace the boolean with something richer, such as a gap list whose emptiness defines intactness. That would change a property other files read and write, and it would lose the case the comment names, "cut short", where there may be no index to point at. Keeping the flag and adding spans beside it avoids both problems. The cost is that the two can disagree. I need a rule for each disagreement.

The first disagreement is `Intact` false with no span recorded. That is today's situation for any run marked by existing code, and for a cut-short acquisition. The location of the loss is unknown, so the window query must be conservative and report every window as not intact. The second is `Intact` set back to true after spans were recorded. The spans are concrete evidence, so the window query still honours them. `Validate` treats the combination as a contradiction and throws, naming how many spans are recorded.

`MarkDropped` checks only what it can check on its own. It rejects a negative first index and a count below 1 with `ArgumentOutOfRangeException`. It does not compare against `SampleCount`, because acquisition code may record drops as they happen, before `CurrentMilliAmps` is assigned. The range check therefore belongs in `Validate`, after the existing checks for a null array, fewer than two samples, the rate and non-finite samples. A span whose first index plus count exceeds `SampleCount` points past the data and is rejected there. I do that sum in `long`, because first index and count are both ints and their sum could wrap near `int.MaxValue` and slip past the check.

For per-sample questions I add `IsSampleDropped(index)`, a linear scan over the spans with the same `long` end arithmetic. It answers false when no span is recorded, even if `Intact` is false. At the level of one sample there is no way to be conservative without marking everything, so the doc comment points to the window query for that case. Spans are allowed to overlap or touch and are kept as reported. The scan handles overlap naturally, and merging buys nothing at the sizes acquisition produces.

The window query `IsWindowIntact(startMs, endMs)` is the one stage code will want, since it already thinks in millisecond windows. With no spans it returns `Intact`, which gives the conservative answer above. Otherwise it converts both edges through `IndexAtMs`, taking the min and max so a reversed window still works, and reports false if any span's inclusive range `[first, first + count - 1]` overlaps the inclusive window range. Going through `IndexAtMs` means edges round to the nearest sample and clamp into the run, as they do everywhere else. A window that reaches past `DurationMs` is therefore judged on the samples that exist.

Here is an example. Take 5000 samples at 10000 sps and `MarkDropped(1200, 50)`, so positions 1200 through 1249 are lost, which is 120.0 ms to 124.9 ms. Today the only visible effect is `Intact == false`, and every window looks equally damaged. With the new query, `IsWindowIntact(100, 119.9)` resolves to indexes 1000 and `round(1199.0)` = 1199, does not reach 1200, and returns true. `IsWindowIntact(100, 120.04)` resolves its end to `round(1200.4)` = 1200, touches the span, and returns false. `IsSampleDropped(1249)` is true and `IsSampleDropped(1250)` is false.

A second example covers validation. The same 5000-sample run with `MarkDropped(4990, 20)` passes `MarkDropped` but fails `Validate`, because 4990 + 20 = 5010 is more than the 5000 samples held. The message names the start, the count and the sample total. A run where someone calls `MarkDropped` and later sets `Intact = true` also fails `Validate`. A run that never uses spans validates exactly as before, since both new checks are loops or conditions over an empty list.

There are edge cases to keep in mind. `IndexAtMs` already warns that a NaN rate is not caught by its `<= 0` test and that the cast is then undefined, and the same holds for a NaN millisecond argument. The window query inherits that, so callers should run `Validate` first, as the analyzer already does. On an empty run `IndexAtMs` can return -1. Such a run cannot hold valid spans, because `Validate` rejects it for having fewer than two samples, so the overlap test only needs to be correct on validated runs. The new `using System.Collections.Generic;` is the only import the list needs.

Nothing existing changes behaviour. `DurationMs`, `TimeAtMs`, `IndexAtMs` and `SampleCount` are untouched. The constructor still starts runs intact, and the `Intact` comment gains a sentence explaining that `MarkDropped` clears it and records where, while clearing it directly leaves the location unknown. Stage detection can keep reading `Intact` today and move to the window query when it wants finer judgement.

Tests should pin several cases. `MarkDropped` clears `Intact` and rejects a negative start and a zero count. The window query returns true just before a span and false when an edge rounds onto the span's first or last index. A window given in reverse order gets the same answer. A run with `Intact` false and no spans reports every window as not intact, while an untouched run reports every window as intact. `Validate` throws for a span ending past `SampleCount`, including one whose int sum would overflow, and for `Intact` true with spans recorded. Overlapping spans are each honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valrorio.Core.Boot;
 
@@ -23,16 +24,53 @@
 
     /// <summary>
     /// False when any sample was dropped on the link or the acquisition was
-    /// cut short.
+    /// cut short. <see cref="MarkDropped"/> clears it and also records where
+    /// the loss lies; clearing it directly leaves the location unknown.
     /// </summary>
     public bool Intact { get; set; }
 
+    // Each entry is { first lost index, count lost }, in the order acquisition code reported them.
+    private readonly List<int[]> droppedSpans = new List<int[]>();
+
+    /// <summary>Number of lost-sample spans recorded through <see cref="MarkDropped"/>.</summary>
+    public int DroppedSpanCount
+    {
+        get
+        {
+            return droppedSpans.Count;
+        }
+    }
+
     /// <summary>
     /// A new run counts as intact until acquisition code says otherwise.
     /// </summary>
     public MeasuredBootRun()
     {
         Intact = true;
+    }
+
+    /// <summary>
+    /// Records that <paramref name="count"/> grid positions starting at
+    /// <paramref name="firstIndex"/> were lost on the link, and clears <see cref="Intact"/>.
+    /// Whatever <see cref="CurrentMilliAmps"/> holds at those positions was not measured.
+    /// Spans may overlap or touch; they are kept as reported. The range against the
+    /// samples held is checked by <see cref="Validate"/>, since drops may be recorded
+    /// before the samples are assigned.
+    /// </summary>
+    public void MarkDropped(int firstIndex, int count)
+    {
+        if (firstIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex), "A dropped span cannot start before sample 0.");
+        }
+
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "A dropped span covers at least one sample.");
+        }
+
+        droppedSpans.Add(new int[] { firstIndex, count });
+        Intact = false;
     }
 
     public int SampleCount
@@ -72,6 +110,26 @@
         return index * 1000.0 / GridRateSps;
     }
 
+    /// <summary>
+    /// True when <paramref name="index"/> falls in a span recorded through <see cref="MarkDropped"/>.
+    /// A run that is not intact but has no recorded span answers false here, since the lost
+    /// positions are unknown; use <see cref="IsWindowIntact"/> for a conservative answer.
+    /// </summary>
+    public bool IsSampleDropped(int index)
+    {
+        for (int i = 0; i < droppedSpans.Count; i++)
+        {
+            int[] span = droppedSpans[i];
+            // long arithmetic so a span that ends near int.MaxValue does not wrap.
+            if (index >= span[0] && index < (long)span[0] + span[1])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Validate()
     {
         if (CurrentMilliAmps == null)
@@ -100,6 +158,23 @@
             {
                 throw new InvalidOperationException("MeasuredBootRun.CurrentMilliAmps index " + i.ToString() + " is not a finite number.");
             }
+        }
+
+        // A recorded drop must lie on the grid this run actually holds.
+        for (int i = 0; i < droppedSpans.Count; i++)
+        {
+            int[] span = droppedSpans[i];
+            if ((long)span[0] + span[1] > SampleCount)
+            {
+                throw new InvalidOperationException("MeasuredBootRun dropped span at index " + span[0].ToString() +
+                    " of " + span[1].ToString() + " samples runs past the " + SampleCount.ToString() + " samples held.");
+            }
+        }
+
+        if (Intact && droppedSpans.Count > 0)
+        {
+            throw new InvalidOperationException("MeasuredBootRun.Intact is true although " + droppedSpans.Count.ToString() +
+                " dropped spans are recorded.");
         }
     }
 
@@ -132,4 +207,33 @@
 
         return index;
     }
+
+    /// <summary>
+    /// True when no sample between <paramref name="startMs"/> and <paramref name="endMs"/>
+    /// was lost. Edges resolve through <see cref="IndexAtMs"/>, so they round to the nearest
+    /// sample and clamp into the run; call Validate first. A run cleared of <see cref="Intact"/>
+    /// without any recorded span reports every window as not intact, because where the loss
+    /// lies is unknown.
+    /// </summary>
+    public bool IsWindowIntact(double startMs, double endMs)
+    {
+        if (droppedSpans.Count == 0)
+        {
+            return Intact;
+        }
+
+        int first = IndexAtMs(Math.Min(startMs, endMs));
+        int last = IndexAtMs(Math.Max(startMs, endMs));
+        for (int i = 0; i < droppedSpans.Count; i++)
+        {
+            int[] span = droppedSpans[i];
+            long spanLast = (long)span[0] + span[1] - 1;
+            if (span[0] <= last && spanLast >= first)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
